The registry tests only ever register one printer, so they never show that unregistering touches just the printer being removed. A bug that deletes every stored row, or the wrong one, would still pass. The case where the removed row is still in the table also passes as long as a restart happens to hide it. The Connect theory misses several flag combinations that its own summary describes: force without register, both flags when the machine is already known, and no cloud answer with no flags. The tests should cover these, so regressions in removal and in the cloud decision are caught.

The first test registers one printer, changes its port, nickname and connection setting, and restores it in a second commander. It then unregisters it and shows that a third commander comes up empty. With only one printer in the table, that empty list cannot tell a correct unregister apart from one that clears the whole table or deletes the wrong row.

What I want is a second scenario with two printers stored side by side. Only one of them is unregistered, and a fresh commander on the same accessor must then restore exactly one printer: the one that was kept, with its own address, nickname, connection setting and model type. That pins down that removal is targeted by machine id.

For the second printer I need another address and machine id. The existing constants are `Address` and `MachineId`, declared together on one line. I keep those untouched and add a parallel pair, `OtherAddress` and `OtherMachineId`. The address is "127.0.0.23" so it does not collide with "127.0.0.22", which the first test uses as its changed port. Each xUnit instance has its own database, so a collision would not matter anyway, but distinct values keep the intent readable.

The new test does not start a simulated printer. It registers both printers directly with "1.2.0" and "ALL.dll", the way the theory already does. That gives the all-series model without a DLL search, and I can assert the type name "AllSeriesPrinterModel" exactly as the first test does after its restore.

On the kept printer I set the nickname and move it to Serial, in the same order as the first test. I then poll the row until the nickname and the integer value of Serial show up, because the table is written in the background. Only after that do I unregister the other printer. Otherwise the restart could race the pending write, and the test would fail for the wrong reason.

After unregistering, I check two more things. First, exactly one "Delete machines" request reaches the cloud, using `Assert.Single` with a predicate over `CloudRequests`; a second delete would point to a loop over all printers. Second, the unregistered machine's row disappears: I poll `_hub.Row(MachineId)` until it is null. `Row` already returns something nullable, since the existing code uses `is { } row` and `?[...]` on it.

I also add that same null-row poll to the first test right after its unregister. At present that test only infers removal from an empty restart. That inference would still pass if the row were left behind but merely filtered out on load. The direct check is stricter, and the existing restart check stays.

On the restart in the new test, `Assert.Single(restored.PrinterList)` works on any enumerable, and the list is already used with `Assert.Empty`, so I do not need to know its concrete type. I then index by `OtherMachineId` and compare a tuple: machine id, `GetPort()`, nickname, `ConnectionSettings` and type name. This mirrors the shape of the first test's assertion.

For the theory, the summary states the rules. Status 0 keeps Connect without an upload. Status 1 gives Connect only with register. Status 2 needs both register and force. No answer falls back to RiceiveOnly even with both flags. The current rows leave four gaps. Status 0 is only tried with no flags, so status 0 with register and force should still give Connect with zero uploads. Status 1 with force but no register should stay RiceiveOnly with zero uploads, proving force alone does not stand in for register. Status 2 with force but no register is likewise RiceiveOnly and zero. No answer with no flags is RiceiveOnly and zero.

As an example: status 1 with register false and force true currently runs in no case at all. Under the new rows it must end at RiceiveOnly, with no "Put machines" request and a stored ConnectionSetting equal to that enum's integer. Status 0 with both flags must end at Connect, and the "Put machines" count must stay at 0, so an already-known machine is not re-uploaded just because the flags were set.

I extend the theory's summary with one sentence saying that the flags cannot override status 0 into an upload, and that force never replaces register. I also extend the header comment to mention the two-printer scenario, so neither comment becomes incomplete. No existing assertion is loosened, and no existing name changes.

@@ -3,6 +3,7 @@
  * test registers a printer found by the DLL search and changes it. New commanders on the same
  * database must then restore it, and must lose it after unregistering. A theory checks how a
  * Connect request depends on the scripted cloud status and on the register and force flags.
+ * Another test stores two printers and unregisters one, so a restart must keep only the other.
  */
 using System.Net;
 using BrivaVo.Common;
@@ -13,6 +14,7 @@
     public class PrinterRegistryTests : IDisposable
     {
         private const string Address = "127.0.0.21", MachineId = "AB12-X9_ZZ91234";
+        private const string OtherAddress = "127.0.0.23", OtherMachineId = "AB12-X9_ZZ95678";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own temporary folder
@@ -54,6 +56,8 @@
             // 登録を解くと表からもクラウドからも消え、次の起動では戻らない
             Assert.True(await restored.UnRegisterPrinter(MachineId));
             Assert.Contains("Delete machines", _hub.CloudRequests);
+            // The stored row itself must go, not merely be skipped when the next commander loads.
+            await TestHub.Until(async () => await _hub.Row(MachineId) is null);
             // A third commander on the same database proves the unregister removed the stored row.
             var empty = new PrinterCommander(_hub.Accessor, _hub);
             await empty.Initialize();
@@ -63,15 +67,20 @@
         /// <summary>
         /// Status 0 keeps Connect without an upload. Status 1 gives Connect only with register,
         /// uploading once. Status 2 needs both register and force. With no cloud answer the printer
-        /// falls back to RiceiveOnly even with both flags.
+        /// falls back to RiceiveOnly even with both flags. The flags never turn status 0 into an
+        /// upload, and force without register never gives Connect.
         /// </summary>
         [Theory]
         [InlineData(0, false, false, PrinterConnectSettingsEnum.Connect, 0)]
+        [InlineData(0, true, true, PrinterConnectSettingsEnum.Connect, 0)]
         [InlineData(1, true, false, PrinterConnectSettingsEnum.Connect, 1)]
         [InlineData(1, false, false, PrinterConnectSettingsEnum.RiceiveOnly, 0)]
+        [InlineData(1, false, true, PrinterConnectSettingsEnum.RiceiveOnly, 0)]
         [InlineData(2, true, true, PrinterConnectSettingsEnum.Connect, 1)]
         [InlineData(2, true, false, PrinterConnectSettingsEnum.RiceiveOnly, 0)]
+        [InlineData(2, false, true, PrinterConnectSettingsEnum.RiceiveOnly, 0)]
         [InlineData(null, true, true, PrinterConnectSettingsEnum.RiceiveOnly, 0)]
+        [InlineData(null, false, false, PrinterConnectSettingsEnum.RiceiveOnly, 0)]
         public async Task ConnectRequestFollowsTheCloudsAnswer(int? status, bool register, bool force, PrinterConnectSettingsEnum expected, int uploads)
         {
             await _hub.Commander.Initialize();
@@ -94,5 +103,38 @@
             Assert.Equal(uploads, _hub.CloudRequests.Count(x => x == "Put machines"));
             await TestHub.Until(async () => (await _hub.Row(MachineId))?["ConnectionSetting"] == $"{(int)expected}");
         }
+
+        /// <summary>
+        /// Two printers share the table. Unregistering one must remove only its row and send one
+        /// cloud delete. The other printer keeps its address, nickname, connection setting and
+        /// model type across a restart.
+        /// </summary>
+        [Fact]
+        public async Task UnregisteringOnePrinterLeavesTheOtherRestorable()
+        {
+            await _hub.Commander.Initialize();
+            Assert.True(await _hub.Commander.RegisterPrinter(MachineId, "1.2.0", IPAddress.Parse(Address), "ALL.dll"));
+            Assert.True(await _hub.Commander.RegisterPrinter(OtherMachineId, "1.2.0", IPAddress.Parse(OtherAddress), "ALL.dll"));
+
+            // The kept printer gets its own changes, and the row is polled so the restart below
+            // does not race the background write.
+            var kept = _hub.Commander.PrinterList[OtherMachineId];
+            kept.Nickname = "back office";
+            await _hub.Commander.RequestChangePrinterConnectSetting(kept, PrinterConnectSettingsEnum.Serial);
+            await TestHub.Until(async () => await _hub.Row(OtherMachineId) is { } row
+                && row["Nickname"] == "back office" && row["ConnectionSetting"] == $"{(int)PrinterConnectSettingsEnum.Serial}");
+
+            Assert.True(await _hub.Commander.UnRegisterPrinter(MachineId));
+            Assert.Single(_hub.CloudRequests, x => x == "Delete machines");
+            await TestHub.Until(async () => await _hub.Row(MachineId) is null);
+
+            // Only the kept printer comes back, with everything that was stored for it.
+            var restored = new PrinterCommander(_hub.Accessor, _hub);
+            await restored.Initialize();
+            Assert.Single(restored.PrinterList);
+            var again = restored.PrinterList[OtherMachineId];
+            Assert.Equal((OtherMachineId, IPAddress.Parse(OtherAddress), "back office", PrinterConnectSettingsEnum.Serial, "AllSeriesPrinterModel"),
+                (again.MachineID, again.GetPort(), again.Nickname, again.ConnectionSettings, again.GetType().Name));
+        }
     }
 }
